After ticked sessions are killed from the lock grid, the grid keeps showing the old result, with the ended sessions still listed and still ticked. The user cannot tell whether the locks are gone, and pressing the button again sends the same kills. Once the kills are sent, the grid should show the current locks with no ticks carried over, without running the Check Locks option again.

Today the lock data is read in one place only, the Check Locks branch of the process handler. It stores the result of DBCheckLocks in dsDBLocks and binds DBGLocks to its first table. btnKillSession_Click splits the ticked ids, calls DBKillSession for each one, and stops there. Neither dsDBLocks nor the grid is touched after the calls, so the screen keeps describing the moment before the kill. That is the moment the user no longer cares about.

The stale ticks matter more than the stale rows. With sessions 52 and 57 ticked, the list "52,57," is trimmed to "52,57" and two kill calls go out. Under the present lines both rows are still there and still ticked, so a second click sends 52 and 57 again. Database servers commonly hand a freed session number to a new connection, so that second click could end somebody else's work. With the new lines, the same first click sends the same two calls and then reads the locks once more. If only session 61 still holds a lock, the grid shows 61 alone. A second click then has no earlier ticks to act on, provided the service returns the Select column unticked, which is probably so because the user is the one who fills it in.

I considered deleting the killed rows from the existing table instead. That would save a service call, but it would claim a result the form has not checked: a killed session can take time to roll back and still hold its locks. It would also leave out the sessions that were waiting behind the killed one and whose state has just changed. Asking the service again gives an honest picture. Since fetching and binding are then needed in two handlers, I move those three statements into one small method that both call, so the field and the grid cannot drift apart. The tab page, the checkbox and the tooltip stay with the Check Locks branch, because they belong to processing an option and not to refreshing a list.

The refresh belongs after the loop and inside the block that sends the kills, so it runs once per click however many ids are sent. If DBKillSession throws, the exception leaves the handler as it does now and the old list stays on screen. A session that is still rolling back may reappear, unticked, which is correct. The rows of other sessions may change as well, since the whole list is replaced. The early return while dsDBLocks is null stays as it is.

A test should tick two sessions and check that each is killed once, that the locks are read once after the last kill, and that dsDBLocks and the grid hold the new result. A second click without new ticks should send no kill. It should also confirm that Check Locks still fills the grid as before. The summary of the kill handler needs a sentence about the reload.

@@ -217,11 +217,7 @@
             if (chkLocks.Checked)
             {
                 tabControl1.Controls.Add(TBCheckLocks);
-                // The result is kept in the field rather than a local so btnKillSession_Click can
-                // later read the rows the user ticked.
-                dsDBLocks = objwsDBHealth.DBCheckLocks();
-                this.DBGLocks.SetDataBinding(dsDBLocks, dsDBLocks.Tables[0].TableName, true);
-                this.DBGLocks.ColumnFooters = false;
+                ShowLocks();
                 chkLocks.Checked = false;               
                 TBCheckLocks.ToolTipText = SystemClass.GlobalError.GetMessage("DBSetMsg11");
             }
@@ -402,8 +398,9 @@
         }
 
         /// <summary>
-        /// Kills each database session whose row is ticked in the lock grid; it does nothing if no
-        /// lock check has been processed yet.
+        /// Kills each database session whose row is ticked in the lock grid, then reloads the grid
+        /// so it shows the locks that remain; it does nothing if no lock check has been processed
+        /// yet.
         /// </summary>
         private void btnKillSession_Click(object sender, EventArgs e)
         {
@@ -427,7 +424,23 @@
                 sSessionId = sSessionId.Substring(0, sSessionId.Length - 1);
                 foreach (string sId in sSessionId.Split(','))
                     objwsDBHealth.DBKillSession(GeneralClass.SwilConvert.ToInt32(sId));
-            }
+                // The old rows are still ticked, so without a reload a second click would send the
+                // same session ids again. A session that is still rolling back may be listed once
+                // more.
+                ShowLocks();
+            }
+        }
+        /// <summary>
+        /// Reads the current locks from the service and binds them to the lock grid, replacing the
+        /// previous result together with any ticks the user made in it.
+        /// </summary>
+        void ShowLocks()
+        {
+            // The result is kept in the field rather than a local so btnKillSession_Click can
+            // later read the rows the user ticked.
+            dsDBLocks = objwsDBHealth.DBCheckLocks();
+            this.DBGLocks.SetDataBinding(dsDBLocks, dsDBLocks.Tables[0].TableName, true);
+            this.DBGLocks.ColumnFooters = false;
         }
         /// <summary>
         /// The category boxes are enabled only while both dates hold values; an empty picker gives
